When the print manager rejects something, it does not say what it rejected. A constructor timeout below one second, or a printer status with no mapping, throws an exception that lacks the offending value. The transition check traces "Invalid transition" or "Invalid key" without naming any status. If print preparation throws in the background, nothing at that point records it. Make each of these failures state the values involved, and leave a trace when preparation fails, so a fault can be diagnosed from the log. Exception types, parameter names, accepted values and status handling must stay the same.

The print manager notices several kinds of trouble, but says little when it does. Three timeouts are checked in the constructor, an unknown printer status ends in the default branch of the switch, and a proposed status move is compared with a table. In each case the code holds the interesting value at the moment of failure and then drops it. I want those values to reach whoever reads the exception or the log.

The timeout checks call the ArgumentOutOfRangeException constructor that takes only a parameter name. With a printStartTimeout of 500 ms, TotalSeconds is 0.5, the check fails, and the reader gets the framework's general sentence about a value out of range plus the name printStartTimeout. Neither the 500 ms nor the one-second limit appears, so the rule has to be looked up in the source.

The framework already offers a constructor that takes the name, the actual value and a message. With it, the same 500 ms gives "The timeout must be at least 1 second.", the parameter name, and the actual value 00:00:00.5000000. The comparison stays TotalSeconds < 1, so 999 ms still fails and exactly 1000 ms still passes. The exception type and ParamName do not change either, so a catch block or a test that relies on them keeps working.

Three checks with the same limit and the same text belong in one small static helper. Writing the longer throw three times would invite the wording to drift apart. The helper is called at the same position among the null checks, so when several arguments are wrong at once, the same one is still reported first. I also state the limit in the constructor's documentation, because ModelFactory builds the manager and the person choosing those values should see the rule there.

The default branch of the printer status switch has the same gap, and it matters more because it happens at run time. It throws with the name "Status" and nothing else. If the printer ever reports a value such as 99 that no case covers, the exception does not contain 99. That is exactly the fact needed to see whether a new status was introduced without a mapping or a bad value came from the device.

Simply reading Printer.Status again inside the throw would be tempting but wrong. The property can probably change between the switch and the throw, since the printer moves on independently of this lock. The message could then name a perfectly ordinary status as the unmapped one. I read the property once into a local, switch on the local, and report that same local. The switch already evaluates the property only once, so the choice of branch is unaffected.

I also put the manager's own Status in that message, because the name "Status" alone leaves open which of the two is meant. For the value 99 the exception then says that the printer reported a status the print manager does not handle, gives the current PrintManagerStatus, and shows 99 as the actual value. It remains an ArgumentOutOfRangeException named "Status", so whatever handles it today sees the same type and name.

The PrePrint branch has a different weakness. PrepareForPrint is started with Task.Run and the returned task is discarded. If the method throws, the exception is stored in a task nobody looks at, and current .NET does not bring the process down for that. From here, a preparation that failed looks just like one that is still running, while Stop has already been enabled. PrepareForPrint may well handle many of its own errors, but this call gives no cover for the ones that escape.

I wrap the call in a small method that catches the exception, writes it to the log with the current status, and throws it again. Suppose preparation fails with an InvalidOperationException: today this code records nothing, and afterwards the trace has a line saying PrepareForPrint failed, followed by the exception with its stack. Rethrowing keeps the task faulted as it is now, so any process-wide handler for unobserved task exceptions still receives it.

I considered moving the manager to Error when preparation fails, and decided against it. That would change what the machine does, from a background thread, and it would need a careful look at how the status lock and the printer's own state interact. The need here is to make the failure known. Blocking on the task inside the switch is no better, since it would hold _statusLock for the whole preparation, which the present comment explicitly avoids.

IsValidTransition is the third place where facts get lost. It looks up Status, then writes "Valid transition", "Invalid transition" or "Invalid key", with no status in any of them. Suppose the manager is in PrePrint, the requested move is to Printing, and the list for PrePrint does not contain it. The present line is only "PrintManagerStatus - Invalid transition". The new one reads "PrintManagerStatus - Invalid transition from PrePrint to Printing", followed by the statuses that are allowed.

Listing the allowed targets is cheap and saves a trip to the table. An empty list would leave nothing after the colon, which looks like a broken message, so I write "none" in that case. A status without an entry gets its own text, which names the status and says that the move was not checked. I keep the familiar opening words of all three messages, so a search for them in a log still finds them. As with the printer status, I read Status once so the lookup and the text agree.

The method stays a logging check and still returns nothing. It would be easy to make it refuse an invalid move, but its summary says it cannot block a transition, and enforcing the table could stop moves that work today. I also stay with LogLevel.Trace for all of these lines, the preparation failure included. A higher level might suit that last one, but changing how loud this class is deserves its own decision.

Tests should pin the parts that others can rely on. For each timeout, 999 ms should throw with the right ParamName and an ActualValue equal to the input, while 1000 ms should be accepted. An undefined printer status should throw with ParamName "Status" and that value in ActualValue. For the transition check I would assert that both status names appear in the trace for a listed move, an unlisted move and a missing entry, and that an empty list yields "none". If PrepareForPrint can be made to fail in a test, the failure should show up in the log; I assume it does its work synchronously, since a method returning a task would need awaiting, and that is worth checking.

@@ -358,6 +358,9 @@
     /// <param name="centralStateChanger">The central state changer object for calling central to change state.</param>
     /// <param name="systemDirector">Reference to the SystemDirectorHsm</param>
     /// <param name="machineConfiguration">Machine configuration reference.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     One of the three timeouts is shorter than one second. The exception carries the rejected value.
+    /// </exception>
     public PrintManager(
         IPrinter printer,
         IHeaterManager heaterManager,
@@ -395,9 +398,9 @@
         if(planParserFactory is null) throw new ArgumentNullException("planParserFactory");
         // Timeouts under one whole second are rejected. TotalSeconds is fractional, so 999 ms
         // (0.999) fails and exactly 1000 ms passes.
-        if(printStartTimeout.TotalSeconds < 1) throw new ArgumentOutOfRangeException("printStartTimeout");
-        if(pauseCancelTimeout.TotalSeconds < 1) throw new ArgumentOutOfRangeException("pauseCancelTimeout");
-        if(resourceReadTimeout.TotalSeconds < 1) throw new ArgumentOutOfRangeException("resourceReadTimeout");
+        CheckMinimumTimeout(printStartTimeout, nameof(printStartTimeout));
+        CheckMinimumTimeout(pauseCancelTimeout, nameof(pauseCancelTimeout));
+        CheckMinimumTimeout(resourceReadTimeout, nameof(resourceReadTimeout));
         if(quavaVioWrapper is null) throw new ArgumentNullException("quavaVioWrapper");
         if(slice2TravelsWrapper is null) throw new ArgumentNullException("slice2TravelsWrapper");
         if(shutDownStateRepository is null) throw new ArgumentNullException("shutDownStateRepository");
@@ -487,6 +490,19 @@
     }
 
     /// <summary>
+    /// Rejects a constructor timeout shorter than one second. The exception names the parameter,
+    /// the limit and the rejected value, so a wrong setting can be recognised from it alone.
+    /// </summary>
+    private static void CheckMinimumTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout.TotalSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "The timeout must be at least 1 second.");
+        }
+    }
+
+    /// <summary>
     /// Replaces PrintJob only when the manager was built with InTest true; otherwise the call does
     /// nothing.
     /// </summary>
@@ -520,7 +536,10 @@
         {
             lock (_statusLock)
             {
-                switch (Printer.Status)
+                // Read once, so that the status reported by the default branch is the one that
+                // was actually switched on, even if the printer moves on in the meantime.
+                var printerStatus = Printer.Status;
+                switch (printerStatus)
                 {
                     case PrinterStatus.Disabled:
                         ChangeStatus(PrintManagerStatus.Disabled, false);
@@ -549,7 +568,8 @@
                                 // PrepareForPrint runs on the thread pool, so this method releases
                                 // _statusLock without waiting for it. Stop is enabled right after
                                 // the task is queued, not after preparation ends.
-                                Task.Run(() => { PrepareForPrint(); });
+                                // Nobody observes the task, so RunPrepareForPrint logs a failure.
+                                Task.Run(() => { RunPrepareForPrint(); });
                             }
                             else
                             {
@@ -618,30 +638,62 @@
                         ChangeStatus(PrintManagerStatus.StoppingArmed, true);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("Status");
+                        throw new ArgumentOutOfRangeException("Status", printerStatus,
+                            $"The printer reported a status that the print manager does not handle. PrintManagerStatus is {Status}.");
 
                 }
             }
         }
+
+    /// <summary>
+    /// Runs PrepareForPrint for the background task started in PrePrint. An exception that escapes
+    /// the preparation is logged here, because the task itself is not observed. It is then thrown
+    /// again, so the task still ends as faulted.
+    /// </summary>
+    private void RunPrepareForPrint()
+    {
+        try
+        {
+            PrepareForPrint();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(LogLevel.Trace,
+                $"PrepareForPrint failed; PrintManagerStatus is {Status}. {ex}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Looks up the allowed targets for the current Status and logs whether nextStatus is among
     /// them. It only writes a trace line and returns nothing, so the check cannot itself block a
-    /// transition. A status with no entry in the table logs "Invalid key".
+    /// transition. Each line names both statuses, and an invalid move also lists the allowed
+    /// targets. A status with no entry in the table logs "Invalid key" with that status.
     /// </summary>
     private void IsValidTransition(Common.Hardware.PrintManagerStatus nextStatus)
     {
-        if (_printManagerStatusDictionary.TryGetValue(Status, out List<Common.Hardware.PrintManagerStatus> values))
+        // Read once, so that the lookup and the logged text refer to the same status.
+        Common.Hardware.PrintManagerStatus currentStatus = Status;
+
+        if (_printManagerStatusDictionary.TryGetValue(currentStatus, out List<Common.Hardware.PrintManagerStatus> values))
         {
             // Check if the target value is in the list
             if (values.Contains(nextStatus))
-                Logger.Log(LogLevel.Trace, "PrintManagerStatus - Valid transition");
+            {
+                Logger.Log(LogLevel.Trace,
+                    $"PrintManagerStatus - Valid transition from {currentStatus} to {nextStatus}");
+            }
             else
-                Logger.Log(LogLevel.Trace, "PrintManagerStatus - Invalid transition");
+            {
+                string allowed = values.Count == 0 ? "none" : string.Join(", ", values);
+                Logger.Log(LogLevel.Trace,
+                    $"PrintManagerStatus - Invalid transition from {currentStatus} to {nextStatus}; allowed: {allowed}");
+            }
         }
         else
         {
-            Logger.Log(LogLevel.Trace, "Invalid key");
+            Logger.Log(LogLevel.Trace,
+                $"Invalid key {currentStatus}: no transitions are listed for it, move to {nextStatus} not checked");
         }
 
 
